When the staff level-up panel opens, reward tiers appear in whatever order the data supplies, so a reward that is ready to collect can sit below ones already taken or expired and be missed. Each time the panel opens, list collectable tiers first, then those not yet reached, then collected, then expired, with any unknown state last. Tiers sharing a state keep their current relative order.

BindStaffLevelUpData walks the RewardList of StaffLevelUpMgr by index and builds one CumulativeChargeReward per entry, and the finished tempData goes to the context's RewardList through DelayCopyContextList. Nothing on that path looks at state to decide position, so the panel shows the tiers exactly as the manager holds them. Once a player has collected the early tiers, those stay at the top and the one worth tapping may be further down.

The simplest place to fix this is before the rows are built. If the loop runs over entries that are already in display order, the rest of its body can stay as it is, because it only needs a config dictionary. I don't want to sort the manager's own list: it is shared data, and other readers probably depend on its order. So a helper builds a separate list and leaves the source alone. Sorting the finished rows would mean deducing the state again from their flags, while the config carries it directly as a string.

Ties matter. Tiers in the same state should keep the order the data gives them, and List.Sort does not promise that for equal elements. I use an insertion that steps back only past entries with a strictly greater rank, so equal ranks stay in arrival order. It is quadratic at worst, which is harmless for a list of reward tiers built once per bring-in. The ranks are "0" first, then "2", "1" and "3", standing for collectable, not reached, collected and expired; that reading has to agree with the flags the bind sets for each state. Any other value ranks last, so an unexpected entry still gets a row instead of vanishing.

Take four tiers with ids 1, 2, 3, 4 and states "1", "2", "0", "0". Today the rows come out as 1, 2, 3, 4. With the ranking they come out as 3, 4, 2, 1: both collectable tiers lead in their original order, then the unreached one, then the collected one. If all four are in state "2", every rank is equal, no insertion steps back, and the rows remain 1, 2, 3, 4. An empty list still produces an empty tempData.

The order is worked out only when the panel binds, so collecting a reward while it is open does not move its row. I think that is the better behaviour, since rows jumping under a finger would be irritating; the next opening places the tier according to whatever state the manager then holds. MainPageMgr creates the page by name and the page's public surface does not change, so nothing there needs touching. A test should pin down the mixed case above, the order within equal states, an unknown state such as "9" landing last, and the manager's list being unaltered after a bind.

@@ -116,9 +116,10 @@
         // Seeds the countdown here; Update keeps refreshing it afterwards.
         staffLevelUpContext.UpdateTime = Tools.To24SpanTime();
         List<CumulativeChargeReward> tempData = new List<CumulativeChargeReward>();
-        for (int i = 0; i < DataSingleton<StaffLevelUpMgr>.instance.RewardList.Count; i++)
-        {
-            Dictionary<string, object> config = DataSingleton<StaffLevelUpMgr>.instance.RewardList[i] as Dictionary<string, object>;
+        List<Dictionary<string, object>> sortedConfigs = GetSortedRewardConfigs();
+        for (int i = 0; i < sortedConfigs.Count; i++)
+        {
+            Dictionary<string, object> config = sortedConfigs[i];
             CumulativeChargeReward cc = new CumulativeChargeReward();
             cc.RewardId = config["id"].ToString();
             // The threshold comes from the lv key and is stored in RMBNumber, so the label appends
@@ -174,6 +175,42 @@
         StartCoroutine(Tools.DelayCopyContextList(tempData, staffLevelUpContext.RewardList, 0));
     }
 
+    /// <summary>
+    /// Returns the reward entries in display order. Entries of equal rank keep the manager's
+    /// order, and the manager's own list is not modified.
+    /// </summary>
+    private List<Dictionary<string, object>> GetSortedRewardConfigs()
+    {
+        List<Dictionary<string, object>> sorted = new List<Dictionary<string, object>>();
+        for (int i = 0; i < DataSingleton<StaffLevelUpMgr>.instance.RewardList.Count; i++)
+        {
+            Dictionary<string, object> config = DataSingleton<StaffLevelUpMgr>.instance.RewardList[i] as Dictionary<string, object>;
+            int rank = GetStateRank(config["state"].ToString());
+            int index = sorted.Count;
+            while (index > 0 && GetStateRank(sorted[index - 1]["state"].ToString()) > rank)
+            {
+                index--;
+            }
+            sorted.Insert(index, config);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Collectable first, then not reached, collected, expired and any unrecognized state.
+    /// </summary>
+    private int GetStateRank(string state)
+    {
+        switch (state)
+        {
+            case "0": return 0;
+            case "2": return 1;
+            case "1": return 2;
+            case "3": return 3;
+            default: return 4;
+        }
+    }
+
 
     /// <summary>
     /// Press handlers given to every reward item built in BindStaffLevelUpData.
